The failure tests check only a type error through ExecuteNonQuery and a missing table through FillDataTable. Nothing checks that ExecuteScalar failures are wrapped too. Nothing checks that a primary-key violation surfaces as ExDBException while keeping the first row and leaving the connection usable.

AFailedStatementRaisesExDBException covers two paths. An ExecuteNonQuery that puts 'x' into a NUMBER column must raise ExDBException with a message. A FillDataTable query on T_MISSING must raise the same exception. ExecuteScalar is used elsewhere in the class but never on a failing statement, so nothing shows that its errors are wrapped. The constructor's summary says ID is the primary key and one ID can be inserted only once per test, yet no test actually breaks that key.

For ExecuteScalar I add one more assertion to the existing failure test: a parameterised select on T_MISSING, bound with 1m as :P0 in the same way the other ExecuteScalar calls bind their values. It belongs with the other missing-table check, and its comment is widened to name both calls. The key violation gets its own Fact instead of going into that test, because it needs a setup row and checks table contents afterwards.

The new Fact inserts ID 1 with NAME 'first', then tries ID 1 again with 'second'. Today the second insert has no test at all. With the new case it must throw ExDBException with a non-empty message. Then ID 2 is inserted, and that call must return 1. This pins down that a refused statement does not leave the shared connection unusable. Reading back through Rows(), which orders by ID, must give two rows with 'first' at index 0. A failure that overwrote or dropped the original row would show up there.

There are edge cases. The constructor recreates T_ACCESS, so ID 1 is free when the test starts. No transaction is opened, so each insert stands on its own and the refused one cannot roll back the first. I compare the row count with Rows.Count, not Assert.Single, because two rows are expected. No existing check is loosened or removed.

@@ -95,11 +95,12 @@
         public void AFailedStatementRaisesExDBException()
         {
             // 'x' cannot go into the NUMBER column, and the server's failure must surface as
-            // ExDBException with a message. A query on a missing table through FillDataTable must
-            // fail the same way.
+            // ExDBException with a message. A query on a missing table through FillDataTable or
+            // a parameterised ExecuteScalar must fail the same way.
             ExDBException e = Assert.Throws<ExDBException>(() => ExecuteNonQuery("insert into T_ACCESS (ID) values ('x')"));
             Assert.NotEmpty(e.Message);
             Assert.Throws<ExDBException>(() => FillDataTable("select * from T_MISSING", new DataTable()));
+            Assert.Throws<ExDBException>(() => ExecuteScalar("select NAME from T_MISSING where ID = :P0", 1m));
         }
 
         /// <summary>
@@ -198,5 +199,20 @@
             own.EndOraConnection();
             Assert.Equal("own", Rows().Rows[0]["NAME"]);
         }
+
+        [Fact]
+        public void AKeyViolationRaisesExDBExceptionAndKeepsTheFirstRow()
+        {
+            // ID is the primary key, so a second insert of ID 1 must be refused by the server and
+            // surface as ExDBException. The first row must be untouched, and the shared
+            // connection must still take statements afterwards.
+            ExecuteNonQuery("insert into T_ACCESS (ID, NAME) values (1, 'first')");
+            ExDBException e = Assert.Throws<ExDBException>(() => ExecuteNonQuery("insert into T_ACCESS (ID, NAME) values (1, 'second')"));
+            Assert.NotEmpty(e.Message);
+            Assert.Equal(1, ExecuteNonQuery("insert into T_ACCESS (ID, NAME) values (2, 'next')"));
+            DataTable back = Rows();
+            Assert.Equal(2, back.Rows.Count);
+            Assert.Equal("first", back.Rows[0]["NAME"]);
+        }
     }
 }
